The core utility tests check only one happy path per component, so a lot of behaviour the game depends on goes unchecked. The unchecked cases are:
- EnabledStatus with several keys disabled at once, or with repeated calls.
- OnEnablePartner with more than one partner.
- CallEventOnEnable across repeated toggles.
- UnityMainThread with jobs queued from the main thread or from several workers at once.
- Delays that are requested out of order or that are still pending across a scene load.
- Platform lists with several entries or none.
- Version strings other than one value.
- Look-at directions other than one rotation.
- Switching the undo setting back off.

Broaden the suite to cover these cases while keeping every existing check.

Each test in this class drives one component through a single scenario. Each scenario is well chosen, but it proves less than the component's job suggests. I want to go through the components one at a time and ask which behaviour the code plainly relies on but no assertion pins down. Then I add cases for exactly that, without loosening anything already asserted.

EnabledStatus is the clearest gap. The existing test disables "a", enables "b", disables "a" again, then enables "a". That shows a single blocking key and one repeated disable. It never has two keys disabled at the same time. So a broken implementation would pass, for example one that turns on as soon as any disabled key is enabled. I add a case that disables "a" and "b", repeats the "b" disable, and clears only "a". The status must stay false, and reports must still be exactly one false. Only after "b" is cleared does it flip to true. Repeating the enable for "b" and enabling an unknown "c" must not add a report. Under the current code the status starts on, so the first SetDisabled reports false. The final reports list should therefore be false then true, the same shape as the existing test but reached through a harder path.

OnEnablePartner exposes partners as a list, yet the test adds only one GameObject. An implementation that only touched the first element would slip through. I build it with two partners and check that both go inactive with the owner and both come back. I leave out the onEnabled listener here, because the mirroring is the point and the event sequence is already pinned by the existing test.

CallEventOnEnable is tested through one enable, then destruction. Nothing shows that a plain SetActive(false) fires onDisable without onDestroy, or that the listeners keep firing after a second enable. I reuse the existing setup: deactivate first so that AddComponent does not fire an unobserved enable, then add listeners. I toggle true, false, true, false and step once. Calls should read enable, disable, enable, disable. The object must still be alive, checked with Unity's overloaded inequality just as the existing test uses equality to detect destruction.

UnityMainThread gets the most attention because it is the concurrency piece. The current test queues from a worker thread and then floods it from one worker. Two things are missing. The first is a job queued from the main thread itself. That is a common call site, and an implementation might run such jobs inline. The second is more than one producer at once. With several producers, a queue that is not synchronised loses entries, and per-producer ordering is what callers actually depend on. The single-worker test only counts, so it cannot detect reordering at all.

For the main-thread case I queue two jobs directly, assert nothing has run, step, and expect 1 then 2. I also step again and expect the list unchanged, which pins that drained jobs are not replayed. I deliberately do not test a job that queues another job while running. Whether that runs in the same Step depends on how the drain loop holds its lock, and I do not want to fix an arbitrary choice in a test.

For the multi-producer case I run two tasks of 100000 jobs each. Each job appends its own index to a per-worker list. The loop variable has to be copied into a local first: a C# for-loop variable is shared across closures, so capturing it directly would record mostly 100000. While the combined Task.WhenAll is incomplete I keep stepping, then step once more to drain the tail, mirroring the existing pattern. Each list must equal Enumerable.Range(0, 100000). That single assertion checks that nothing is lost, nothing is duplicated and the order is preserved per producer. It needs System.Linq, so that import is part of the change. Both lists are only touched from jobs, which run on the main thread, so the lists themselves need no locking.

The UtilityManager test proves the manager survives a reload and that one delay fires inside a frame-granularity window. It does not show that several delays are ordered by duration rather than by request order. It also does not show that a delay pending during a reload still fires. That second case is the practical reason the manager survives loads at all. I register the same Menu factory, load once and step, then request a 0.3 second delay before a 0.1 second one, and load Menu again. After Run(0.2f) only "early" may have fired. The 0.1 delay lands by roughly 0.1 plus the same frame slack the existing test allows, which is well under 0.2. The 0.3 delay cannot have fired. After another Run(0.2f), about 0.4 seconds have passed, beyond 0.3 plus 1/60 plus 1/30, so both have fired in the order early, late. If the delay ran on a coroutine owned by a manager that the reload destroyed, "late" would never arrive, and this test would fail.

DisableOnAppTarget is tested with one-element lists only. I add a component whose list names WebGLPlayer and Android while the platform is Android, which must disable its object. That shows it matches any entry, not just the first. I also add one with an empty list, which must stay active. Setting Application.platform here is safe because the constructor resets the engine before each test, the same way the existing test relies on it.

ShowVersionString asserts one literal. Turning the fact into a theory keeps "2.3.1" as the first case and adds a pre-release string and a bare number. That catches any parsing or reformatting of the version, which the component has no business doing. The method name stays the same, and the assertion now compares against the parameter.

For LookAtTransform, the existing case uses pitch 30 and yaw 90. A flatten that simply zeroed one Euler component would pass for that exact angle. I keep the existing fact untouched and add a theory over pitch 60 with yaw 0, pitch -45 with yaw 180, and pitch -30 with yaw 90. These cover negative pitch and a reversed heading. For each case, the full component's forward must equal the target's forward, and the flat component's eulerAngles must equal (0, yaw, 0). For pitch -45 and yaw 180, the target looks up and backwards, and the flat component must face straight backwards with no tilt. I chose yaws of 0, 90 and 180 so the expected Euler values are the ones the existing exact comparison already handles, instead of angles that risk a last-bit mismatch.

The Autotiles3D settings test only flips the flag on. That cannot distinguish a setter from a method that always sets true. I extend the same test to switch it off, assert false, and switch it back on, asserting true. The original true assertion is kept.

Nothing here changes production code or any name another file uses. The class constructor still resets the engine, and each new case builds its own objects, so the tests remain independent. The header comment already describes these components broadly, and none of its statements become false.

@@ -6,6 +6,7 @@
  * also cover platform-based disabling, the version label, look-at rotation and a settings flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autotiles3D;
 using PellaNix.Utilities;
@@ -31,6 +32,29 @@
         Assert.False(status.statusEnabled);
         status.SetEnabled("a");
 
+        Assert.True(status.statusEnabled);
+        Assert.Equal(new[] { false, true }, reports);
+    }
+
+    [Fact]
+    public void EnabledStatusWaitsForEveryDisabledKeyAndIgnoresRepeats()
+    {
+        var status = new GameObject("status").AddComponent<EnabledStatus>();
+        var reports = new List<bool>();
+        status.onStatusChanged += reports.Add;
+
+        // Two keys are disabled. Clearing only one of them keeps the status off, and repeating a
+        // call that changes nothing reports nothing.
+        status.SetDisabled("a");
+        status.SetDisabled("b");
+        status.SetDisabled("b");
+        status.SetEnabled("a");
+        Assert.False(status.statusEnabled);
+        Assert.Equal(new[] { false }, reports);
+
+        status.SetEnabled("b");
+        status.SetEnabled("b");
+        status.SetEnabled("c");
         Assert.True(status.statusEnabled);
         Assert.Equal(new[] { false, true }, reports);
     }
@@ -60,6 +84,29 @@
     }
 
     [Fact]
+    public void OnEnablePartnerMirrorsEveryPartner()
+    {
+        GameObject owner = null, first = null, second = null;
+        Engine.Build(() =>
+        {
+            first = new GameObject("first");
+            second = new GameObject("second");
+            owner = new GameObject("owner");
+            var p = owner.AddComponent<OnEnablePartner>();
+            p.partners.Add(first);
+            p.partners.Add(second);
+        });
+
+        // Every listed partner follows the owner, not only the first one.
+        owner.SetActive(false);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        owner.SetActive(true);
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+    }
+
+    [Fact]
     public void CallEventOnEnableForwardsTheLifecycle()
     {
         var calls = new List<string>();
@@ -79,6 +126,29 @@
 
         Assert.Equal(new[] { "enable", "disable", "destroy" }, calls);
         Assert.True(go == null);
+    }
+
+    [Fact]
+    public void CallEventOnEnableForwardsEveryToggle()
+    {
+        var calls = new List<string>();
+        var go = new GameObject("events");
+        go.SetActive(false);
+        var c = go.AddComponent<CallEventOnEnable>();
+        c.onEnable.AddListener(() => calls.Add("enable"));
+        c.onDisable.AddListener(() => calls.Add("disable"));
+        c.onDestroy.AddListener(() => calls.Add("destroy"));
+
+        // Each activation change fires its event once, so repeated toggles are forwarded in
+        // order and nothing is destroyed along the way.
+        go.SetActive(true);
+        go.SetActive(false);
+        go.SetActive(true);
+        go.SetActive(false);
+        Engine.Step();
+
+        Assert.Equal(new[] { "enable", "disable", "enable", "disable" }, calls);
+        Assert.True(go != null);
     }
 
     [Fact]
@@ -136,6 +206,41 @@
     }
 
     [Fact]
+    public void UnityMainThreadDefersJobsQueuedOnTheMainThread()
+    {
+        new GameObject("worker").AddComponent<UnityMainThread>();
+        var ran = new List<int>();
+        // Jobs queued from the main thread itself also wait for the next Step instead of running
+        // inline, and a later Step does not run them again.
+        UnityMainThread.wkr.AddJob(() => ran.Add(1));
+        UnityMainThread.wkr.AddJob(() => ran.Add(2));
+        Assert.Empty(ran);
+
+        Engine.Step();
+        Assert.Equal(new[] { 1, 2 }, ran);
+        Engine.Step();
+        Assert.Equal(new[] { 1, 2 }, ran);
+    }
+
+    [Fact]
+    public void UnityMainThreadKeepsEachWorkersOrderAcrossConcurrentWorkers()
+    {
+        new GameObject("worker").AddComponent<UnityMainThread>();
+        var fromA = new List<int>();
+        var fromB = new List<int>();
+        // Two workers queue 100000 jobs each while the main thread keeps stepping. Every job runs
+        // exactly once, and each worker's jobs run in the order that worker queued them.
+        var a = Task.Run(() => { for (int i = 0; i < 100000; i++) { int k = i; UnityMainThread.wkr.AddJob(() => fromA.Add(k)); } });
+        var b = Task.Run(() => { for (int i = 0; i < 100000; i++) { int k = i; UnityMainThread.wkr.AddJob(() => fromB.Add(k)); } });
+        var both = Task.WhenAll(a, b);
+        while (!both.IsCompleted) Engine.Step();
+        Engine.Step();
+
+        Assert.Equal(Enumerable.Range(0, 100000), fromA);
+        Assert.Equal(Enumerable.Range(0, 100000), fromB);
+    }
+
+    [Fact]
     public void UtilityManagerSurvivesLoadsAndRunsDelays()
     {
         // Loading "Menu" runs this factory, which creates a UtilityManager each time.
@@ -160,6 +265,24 @@
     }
 
     [Fact]
+    public void UtilityManagerRunsDelaysInTimeOrderAcrossLoads()
+    {
+        Engine.RegisterScene("Assets/Scenes/Menu.unity", () => new GameObject("manager").AddComponent<UtilityManager>());
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
+        Engine.Step();
+        var fired = new List<string>();
+        // Delays fire by their own duration, not by the order they were requested, and a delay
+        // still pending when "Menu" loads again fires on the surviving manager.
+        Utilities.Delay(0.3f, () => fired.Add("late"));
+        Utilities.Delay(0.1f, () => fired.Add("early"));
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { "early" }, fired);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { "early", "late" }, fired);
+    }
+
+    [Fact]
     public void DisableOnAppTargetDisablesOnlyListedPlatforms()
     {
         // The current platform is WebGL, so only the component listing WebGLPlayer disables its
@@ -177,13 +300,32 @@
     }
 
     [Fact]
-    public void ShowVersionStringShowsTheApplicationVersion()
-    {
-        Application.version = "2.3.1";
+    public void DisableOnAppTargetMatchesAnyListedPlatform()
+    {
+        // A list naming several platforms disables its object as soon as one of them is the
+        // current platform, and an empty list never disables anything.
+        Application.platform = RuntimePlatform.Android;
+        var several = new GameObject("several").AddComponent<DisableOnAppTarget>();
+        several.targetPlatform = new List<RuntimePlatform> { RuntimePlatform.WebGLPlayer, RuntimePlatform.Android };
+        var none = new GameObject("none").AddComponent<DisableOnAppTarget>();
+        none.targetPlatform = new List<RuntimePlatform>();
+
+        Engine.Step();
+        Assert.False(several.gameObject.activeSelf);
+        Assert.True(none.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("2.3.1")]
+    [InlineData("0.10.0-beta")]
+    [InlineData("12")]
+    public void ShowVersionStringShowsTheApplicationVersion(string version)
+    {
+        Application.version = version;
         var label = new GameObject("version").AddComponent<ShowVersionString>();
         Engine.Step();
         // The label's TMP_Text shows Application.version verbatim.
-        Assert.Equal("2.3.1", label.GetComponent<TMP_Text>().text);
+        Assert.Equal(version, label.GetComponent<TMP_Text>().text);
     }
 
     [Fact]
@@ -205,11 +347,36 @@
         Assert.Equal(new Vector3(0, 90, 0), flat.transform.eulerAngles);
     }
 
+    [Theory]
+    [InlineData(60f, 0f)]
+    [InlineData(-45f, 180f)]
+    [InlineData(-30f, 90f)]
+    public void LookAtTransformFollowsTargetsFacingAnyDirection(float pitch, float yaw)
+    {
+        var target = new GameObject("target").transform;
+        // Pitch may tilt the target up or down. The full component copies its forward exactly,
+        // and the flat one with its default flattenYAxis keeps only the yaw.
+        target.rotation = Quaternion.Euler(pitch, yaw, 0);
+        var full = new GameObject("full").AddComponent<LookAtTransform>();
+        full.target = target;
+        full.flattenYAxis = false;
+        var flat = new GameObject("flat").AddComponent<LookAtTransform>();
+        flat.target = target;
+
+        Engine.Step();
+        Assert.Equal(target.forward, full.transform.forward);
+        Assert.Equal(new Vector3(0, yaw, 0), flat.transform.eulerAngles);
+    }
+
     [Fact]
     public void Autotiles3DSettingsSetsUndoApi()
     {
         var settings = ScriptableObject.CreateInstance<Autotiles3D_Settings>();
         settings.SetUndoAPI(true);
         Assert.True(settings.UseUndoAPI);
+        settings.SetUndoAPI(false);
+        Assert.False(settings.UseUndoAPI);
+        settings.SetUndoAPI(true);
+        Assert.True(settings.UseUndoAPI);
     }
 }
